The HUD palette is hard-coded. Accent, gold, yellow, the health and eitr shades and the rest are fixed in the plugin, so anyone who swaps in their own panel, slot or orb PNGs still gets the stock blues and golds on compass ticks, markers and other tinted parts. The only way to change a colour is to rebuild the plugin. I want every shared palette colour adjustable from the config file, written as ordinary hex or colour names. An untouched config must look exactly as it does today, and a bad value should only produce a warning, never a broken HUD.

Today the palette is a set of `internal static readonly Color` fields, Acc through EitrBot, each set to a literal float triple. Nothing in Awake reads them from the config. Other classes use them directly. Compass takes Gold for north, Mute for ticks, Yellow for pings, HpTop for deaths and Acc as the fallback player colour, and Skin passes Plugin.Gold into its bar construction. The sprites can already be replaced: LoadSprites checks the assets folder and then the plugin folder for each PNG. But the colours drawn next to those sprites cannot be changed, so a reskin can only go halfway.

The need is a config surface for those eleven colours, without changing how any caller reads them. Callers write `Plugin.Gold` or `Plugin.Mute` as plain field reads. If I drop `readonly` and leave them as static fields, every one of those reads still compiles and still gets a Color. The only difference is that Awake may overwrite the value before the UI is built. I thought about keeping the readonly fields as defaults and adding properties for the live values. That would mean renaming or duplicating eleven members for no gain, because callers would keep the same names either way. Plain mutable statics are the smaller change, and they are honest about what happens: the value is set once at startup.

BepInEx can bind strings, ints, floats and bools, and this file only uses those. Binding the colours as strings and parsing them with UnityEngine's ColorUtility.TryParseHtmlString needs no new import. It also gives users a familiar syntax: #RRGGBB, #RRGGBBAA, the short #RGB and #RGBA forms, and Unity's named colours such as red or teal. The default shown for each entry is "#" plus ColorUtility.ToHtmlStringRGB of the built-in colour, so the generated config file tells the user what the current colour is.

That default brings a subtle problem. Most of the built-in values are not multiples of 1/255. Acc is (0.690, 0.770, 0.840), and ToHtmlStringRGB rounds that to B0C4D6, which is 176, 196 and 214 out of 255. Parsing that string back gives 0.6902, 0.7686 and 0.8392. If I always applied the parsed value, an untouched config would shift every colour by a fraction of a step. The difference is invisible, but it still means "nothing changed" is not really true. So the helper compares the trimmed value, with any leading # dropped, against the default hex without regard to case. When they match, it returns the built-in Color exactly as written. A user who writes b0c4d6 or #B0C4D6 therefore keeps (0.690, 0.770, 0.840), and only a real change goes through the parser. A user who writes B0C4D6FF does not match the six-digit default, so it parses to 176/255 and so on. That is a sub-step drift anyone would accept when they add an explicit alpha.

The other input cases follow the same rules. An empty or whitespace-only entry falls back to the built-in colour, which gives users an easy way to reset one entry without looking up the old hex. A bare hex string without the # fails TryParseHtmlString as a name, so the helper retries with "#" prepended, and ff0000 becomes (1, 0, 0, 1). A name like red succeeds on the first try. Anything that fails both attempts, for example "#GG0000", "##abc" or a lone "#", logs a warning that names the key and the default it keeps, and then returns the built-in colour. A typo costs one log line and nothing else. Log is assigned on the first line of Awake, so the helper can always log, and I extend that comment to mention the palette reader.

As a worked example, take Gold. Under the present lines it is always (0.800, 0.670, 0.390), whatever the config holds, because there is no entry to read. Under the new lines the config shows Palette.Gold with the default #CCAB63 (204, 170.85 rounded to 171, and 99.45 rounded to 99). Left alone, the value matches the default, so Gold stays (0.800, 0.670, 0.390) exactly. If the user writes #FFD700, Gold becomes (1.0, 0.843, 0.0, 1.0), and the compass north marker and Skin's gold bar colour probably follow, since they read Plugin.Gold when they build.

Ordering inside Awake matters. Other classes may copy palette values into their own static state. Windows, Slots, Compass and BuildSlots all have their static Bind called from Awake, which probably triggers their static initialisers at that point. So the palette has to be bound before those calls. I place the palette binding directly ahead of Windows.Bind, before the Enabled check. Like the other sections, the Palette section then appears in the config file even when the skin is off, and the user can prepare colours before turning the skin on. When the skin is disabled, the values are set but nothing draws with them, which is harmless.

The Skin build runs from LateTick, which happens after Awake, so anything it creates with Plugin.Img or Plugin.Label already gets the configured colours. Live reloading is out of scope. Changing the config while the game runs does not recolour UI that has already been built. That matches the existing settings, which are also read at build time, and the Enabled description already tells users some changes need a relaunch.

I name the config keys after the fields: Acc, Acc2, Paper, Mute, Gold, Yellow, YellowDark, HpTop, HpBot, EitrTop and EitrBot. The config then reads the same as the code, and a future colour gets its key by following the same pattern. Each description says what the colour is. Where I know a consumer, such as the compass uses, the description mentions it. The others get a plain description of the shade, because I should not claim uses I have not checked. The common format hint ("Hex #RRGGBB or #RRGGBBAA, or a colour name such as red; blank = built-in.") is added once, in the helper, so it is not repeated eleven times.

The helper itself takes the ConfigFile, the key, the built-in Color and a short description, and returns the Color to use. BindPalette is then just eleven assignments of the form `Gold = BindColour(cfg, "Gold", Gold, ...)`. Passing the field's current value as the default works because the field initialisers have run before Awake. I keep it as a value-returning helper instead of passing setters, to stay close to the plain style of the rest of the file.

Besides the new section, I update the header comment and the palette's summary. The header now says the palette can be overridden per colour from the config. The summary explains why the fields are no longer readonly and when Awake writes them. Nothing else in the file changes. LoadSprites, the patch application, LateUpdate and the Rt, Img, Anchor, Hide and Label helpers are unaffected. Every existing setting keeps its section, key and default. The new Palette entries are purely additive, so older config files load as before and simply gain the section on the next write.

A test should pin down the round-trip guarantee first. With no config file, Acc and every other field must equal their literal float values exactly, not just approximately. Setting Palette.Gold to #FFD700, ffd700 or gold must each yield the expected Color. A blank value and an unreadable value must both leave the built-in colour, and the unreadable one must log exactly one warning that names the key. It is also worth checking that a Palette entry set while Enabled is false still exists in the written config file.

@@ -2,9 +2,9 @@
  * A BepInEx plugin that reskins the game's HUD. Awake binds every setting, including the sections
  * owned by the other UI classes. Only when the skin is enabled and at least one sprite has loaded
  * does it apply each patch class through Harmony. LateUpdate forwards each frame to Skin.LateTick
- * while enabled. The rest is a shared toolkit: the sprite table S, the colour palette, the
- * bottom-strip scale, and helpers that create RectTransforms, Images and TextMeshPro labels, which
- * classes such as Compass build their UI with.
+ * while enabled. The rest is a shared toolkit: the sprite table S, the colour palette (each colour
+ * overridable from the Palette config section), the bottom-strip scale, and helpers that create
+ * RectTransforms, Images and TextMeshPro labels, which classes such as Compass build their UI with.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -54,8 +54,12 @@
         /// <summary>
         /// The shared palette. Compass, for example, uses Gold for north, Mute for ticks, Yellow
         /// for pings, HpTop for deaths and Acc as the fallback player colour.
-        /// </summary>
-        internal static readonly Color
+        /// The values below are the built-in colours. Awake replaces each one with its entry in
+        /// the Palette config section (see BindPalette) before the other classes bind and before
+        /// any UI is built, which is why these fields are not readonly. Nothing else should write
+        /// them.
+        /// </summary>
+        internal static Color
             Acc = new Color(0.690f, 0.770f, 0.840f),   // light blue
             Acc2 = new Color(0.360f, 0.420f, 0.490f),   // darker blue
             Paper = new Color(0.890f, 0.910f, 0.930f),
@@ -70,7 +74,8 @@
 
         void Awake()
         {
-            // Assigned first, so every Bind call and the sprite loader below can already log.
+            // Assigned first, so every Bind call, the palette reader and the sprite loader below can
+            // already log.
             Log = Logger;
             Enabled = Config.Bind("Skin", "Enabled", true,
                 "LanviLin skin on. Off = vanilla HUD untouched (needs a relaunch to go back).");
@@ -112,6 +117,9 @@
                 "Glass panel behind the minimap with the status effects stacked under it.");
             DragThreshold = Config.Bind("Skin", "DragThreshold", 0,
                 "Mouse movement in pixels before a click turns into a drag (0 = 2.5% of the screen height, at least 8).");
+            // The palette is read before the other classes bind, so anything they copy from it
+            // during their own setup already sees the configured colours.
+            BindPalette(Config);
             // These run before the Enabled check, so their sections still appear in the config
             // file when the skin is off.
             Windows.Bind(Config);
@@ -143,6 +151,37 @@
             SafePatch.Apply(harmony, typeof(SlotPatches), msg => Logger.LogWarning(msg), null);
             SafePatch.Apply(harmony, typeof(BuildSlotPatches), msg => Logger.LogWarning(msg), null);
             Log.LogInfo("LanviLin " + Version + " loaded (" + S.Count + " sprites).");
+        }
+
+        /// <summary>
+        /// Binds one Palette entry per shared colour and replaces the built-in value with what the
+        /// entry holds. Keys match the field names so the config reads the same as the code. Runs
+        /// whether or not the skin is enabled, so the section is always in the config file.
+        /// </summary>
+        static void BindPalette(ConfigFile cfg)
+        {
+            Acc = BindColour(cfg, "Acc", Acc,
+                "Main accent (light blue); also the compass's fallback player colour.");
+            Acc2 = BindColour(cfg, "Acc2", Acc2,
+                "Second accent (darker blue).");
+            Paper = BindColour(cfg, "Paper", Paper,
+                "Pale off-white.");
+            Mute = BindColour(cfg, "Mute", Mute,
+                "Muted grey-blue; compass ticks.");
+            Gold = BindColour(cfg, "Gold", Gold,
+                "Gold; compass north marker.");
+            Yellow = BindColour(cfg, "Yellow", Yellow,
+                "Bright yellow; compass pings.");
+            YellowDark = BindColour(cfg, "YellowDark", YellowDark,
+                "Darker yellow.");
+            HpTop = BindColour(cfg, "HpTop", HpTop,
+                "Health, top shade; compass death markers.");
+            HpBot = BindColour(cfg, "HpBot", HpBot,
+                "Health, bottom shade.");
+            EitrTop = BindColour(cfg, "EitrTop", EitrTop,
+                "Eitr, top shade.");
+            EitrBot = BindColour(cfg, "EitrBot", EitrBot,
+                "Eitr, bottom shade.");
         }
 
         // Runs every frame from Unity's LateUpdate; see Skin.LateTick.
@@ -209,6 +248,36 @@
         }
 
         /// <summary>
+        /// Binds Palette.key with the built-in colour written as #RRGGBB and returns the colour to
+        /// use. Accepts #RRGGBB, #RRGGBBAA, the short #RGB / #RGBA forms, the same without the
+        /// leading # and Unity's colour names. A blank value, or one that still spells the
+        /// default, gives back def unchanged, so an untouched config keeps the exact built-in
+        /// floats rather than their 8-bit rounding. Anything unreadable is logged and also falls
+        /// back to def.
+        /// </summary>
+        static Color BindColour(ConfigFile cfg, string key, Color def, string what)
+        {
+            string defHex = "#" + ColorUtility.ToHtmlStringRGB(def);
+            var entry = cfg.Bind("Palette", key, defHex,
+                what + " Hex #RRGGBB or #RRGGBBAA, or a colour name such as red; blank = built-in.");
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return def;
+            }
+            string v = entry.Value.Trim();
+            if (string.Equals(v.TrimStart('#'), defHex.Substring(1), StringComparison.OrdinalIgnoreCase))
+            {
+                return def;
+            }
+            if (ColorUtility.TryParseHtmlString(v, out var c) || ColorUtility.TryParseHtmlString("#" + v, out c))
+            {
+                return c;
+            }
+            Log.LogWarning("Palette." + key + ": can't read \"" + v + "\"; keeping " + defHex + ".");
+            return def;
+        }
+
+        /// <summary>
         /// The child takes the parent's layer, so cameras that cull by layer draw it with its
         /// parent. SetParent with false keeps the local values. anchorMin equals anchorMax, so
         /// sizeDelta is the full, fixed size.
